When the user moves quickly through the current day's deals, every row passed over is sent to the order, quote and trade pages a quarter of a second later, so those pages run through contracts nobody chose. Only the row the user settles on should be sent. Focus and click hand-offs must both still arrive at the pages they reach today. The waiting time should stay at 250 ms by default but be adjustable by the page that hosts the panel. A row still waiting when the trade operator changes must not be sent at all.

The panel tells other pages which deal the user is looking at. A focus change leads to SendMsg, which publishes an OptionInfo to the light order component and a QuoteCode to StockAssociatedPage. A click leads to a second block that publishes an OptionInfo to TPriceOptionTrade. Both paths follow one pattern: note Environment.TickCount, start a task that loops until 250 ms have passed, then queue the publish on the application dispatcher.

The weakness is that each of those tasks stands alone. It captures its own currentDayDealModel and its own processingBegin, and nothing tells it that a newer row has arrived meanwhile. The delay therefore postpones every hand-off but never replaces one with another. Someone stepping down the list with the arrow keys sends each row in turn, just later than it was touched.

Take three rows focused at 0, 100 and 200 ms, with option codes A, B and C. Under the present lines A goes out at about 250 ms, B at about 350 and C at about 450, and since SendMsg publishes twice per row that makes six messages. Under the new lines B replaces A, C replaces B, and only C goes out at about 450 ms, in two messages. The receiving pages see one contract, the one the user stopped on.

The loop has a cost of its own as well. It is an empty do/while, so every row passed over keeps a pool thread busy for the whole delay. If the pool is short of threads, a later row's task could in principle reach the dispatcher before an earlier one's, and the pages would then end on the wrong contract. Keeping a single waiting row removes that risk, because there is no second hand-off to race with.

I want something that restarts when a newer row arrives, and DispatcherTimer does exactly that. Stop followed by Start makes the full interval count from the newest row, the tick comes on the UI thread, and nothing spins. I create the timers with DispatcherPriority.Normal, the priority that a BeginInvoke without an explicit one uses, so the publish does not drop to the timer's lower default and wait behind rendering and input.

The alternative closest to the existing code is to keep the tasks and give each a sequence number, publishing only if the number is still the newest. That would be a smaller step, but it keeps one spinning thread per row touched, which is the very situation where rows come fast. It also makes dropping a waiting row less direct. With a timer, dropping means stopping it and clearing a field.

Focus and click must not share a timer. Clicking a row normally moves focus to it too, so both paths run for one gesture, and they address different pages. With one shared slot, the click would replace the focus hand-off and the order component would hear nothing. So I keep pendingFocusDeal with focusLinkTimer and pendingClickDeal with clickLinkTimer, and each path only ever supersedes itself.

The publishing code moves into the two tick handlers with its arguments unchanged: the same sender id, the same targets, and the same mapping where exchange type "10" gives XSHO and anything else gives XSZO. The sender id matters, because the light order component's view model compares it with CurrentDayDealInfo.currentHandleId. That field keeps its name and its value.

Each handler stops its timer, copies the waiting row to a local and clears the field before it publishes. The order is deliberate. A DispatcherTimer repeats until it is stopped, so if a publish threw with the timer still running, the same row would be sent again on every interval. Clearing first also means that if a subscriber moves focus back into this panel while handling the message, the new row is stored and is not wiped when the handler finishes.

The delay becomes a public TimeSpan property, LinkDelay, set to 250 ms in the parameterless constructor. It reads from and writes to the timers' Interval, so there is no separate copy to fall out of step. DispatcherTimer already rejects a negative interval, and it does so on the first assignment, before the second timer is touched. Zero is allowed and means the row goes out on the next pass of the dispatcher.

Both constructors need the timers, so the one taking the two hosted controls now chains to the parameterless one instead of calling InitializeComponent itself. The XAML is still loaded once and still before the hosted controls are assigned. The Tick subscriptions and the delay come ahead of InitializeComponent, so a focus event raised while the XAML loads would already find working timers.

The operator switch is the other gap. If a row is focused and RefreshComponent finds a different operator 100 ms later, the present code still publishes that row at about 250 ms, after InitPage has run for the new operator. The order component would then receive a contract picked from the previous operator's deals. RefreshComponent now drops both waiting rows before InitPage, so nothing from the earlier operator follows the switch. A row focused after that waits and goes out as usual.

A few cases stay as they are on purpose. A null model still makes SendMsg return early, and it leaves a row that is already waiting alone, since a null says nothing about a new choice. Rows touched more than the delay apart are still all sent, because the user did rest on each. Repeated focus events on the same row within the delay now give one hand-off instead of several, which suits the receivers.

A test should pin down that three rows focused within the delay give one OptionInfo and one QuoteCode, both for the last row; that a focus and a click on the same row still reach all three targets; that two rows further apart than LinkDelay are both sent; and that an operator change inside the delay sends nothing. Setting a short LinkDelay keeps such tests quick, though they need a running dispatcher for the ticks to arrive.

@@ -1,10 +1,11 @@
 /*
  * A WPF panel for the current day's deals that hosts two injected controls and binds to its own
  * view model. When a deal row gets focus or is clicked, it publishes that row's option code and
- * exchange type through the event aggregator to other pages. Each publish, and the refresh
- * button's work, runs on a pool thread that first spins for a fixed delay and then hands off to
- * the UI dispatcher. RefreshComponent re-initialises the view model when the logged-in trade
- * operator has changed.
+ * exchange type through the event aggregator to other pages, once no newer row has replaced it
+ * for the length of LinkDelay. The refresh button's work runs on a pool thread that first spins
+ * for a fixed delay and then hands off to the UI dispatcher. RefreshComponent drops the rows
+ * still waiting to be sent and re-initialises the view model when the logged-in trade operator
+ * has changed.
  */
 using CommonDataInterfaceCenter;
 using HSUCF.WPF.Core;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using HSUCF.WPF.Controls;
 
@@ -37,20 +39,53 @@
         /// </summary>
         string currentOptionUserName = "";
 
+        /// <summary>
+        /// The focused deal row waiting to be sent, and the timer that sends it. A newer row
+        /// replaces the waiting one and starts the wait again.
+        /// </summary>
+        private CurrentDayDealModel pendingFocusDeal;
+        private readonly DispatcherTimer focusLinkTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// The same for clicked rows. Kept apart from the focus pair because a click also moves
+        /// the focus, and the two are sent to different pages.
+        /// </summary>
+        private CurrentDayDealModel pendingClickDeal;
+        private readonly DispatcherTimer clickLinkTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// How long a deal row must remain the newest one before it is sent to the other pages.
+        /// 250 ms unless the hosting page sets another value; a negative value is rejected by the
+        /// timer.
+        /// </summary>
+        public TimeSpan LinkDelay
+        {
+            get { return focusLinkTimer.Interval; }
+            set
+            {
+                focusLinkTimer.Interval = value;
+                clickLinkTimer.Interval = value;
+            }
+        }
+
         private CurrentDayDealInfoViewModel currentDayDealInfoViewModel;
         private readonly UserControl placeOrderComponent;
         private readonly UserControl priceInfoComponent;
         /// <summary>
-        /// Only loads the XAML; no view model, data context or hosted components are set here.
+        /// Only prepares the link timers and loads the XAML; no view model, data context or hosted
+        /// components are set here.
         /// </summary>
         public CurrentDayDealInfo()
         {
+            LinkDelay = TimeSpan.FromMilliseconds(250);
+            focusLinkTimer.Tick += FocusLinkTimer_Tick;
+            clickLinkTimer.Tick += ClickLinkTimer_Tick;
             InitializeComponent();
         }
 
         public CurrentDayDealInfo(UserControl placeOrderComponent, UserControl priceInfoComponent)
-        {
-            InitializeComponent();
+            : this()
+        {
             this.placeOrderComponent = placeOrderComponent;
             this.priceInfoComponent = priceInfoComponent;
             PlaceOrderComponent.Content = new System.Windows.Controls.Frame {Content = this.placeOrderComponent };
@@ -72,6 +107,8 @@
             }
             if (currentOptionUserName != CommonFields.currentTradeLoginOperator().OperatorNo)
             {
+                // Rows still waiting were picked under the previous operator.
+                DropPendingDeals();
                 currentDayDealInfoViewModel.InitPage();
                 currentOptionUserName = CommonFields.currentTradeLoginOperator().OperatorNo;
             }
@@ -104,7 +141,8 @@
         }
 
         /// <summary>
-        /// A null model, such as a first item that is not a deal row, publishes nothing.
+        /// A null model, such as a first item that is not a deal row, publishes nothing and leaves
+        /// a waiting row in place. Any other row replaces the waiting one.
         /// </summary>
         private void SendMsg(CurrentDayDealModel currentDayDealModel)
         {
@@ -112,31 +150,32 @@
             {
                 return;
             }
-            // Environment.TickCount counts milliseconds, and the unchecked int subtraction below
-            // still gives the elapsed time if the counter wraps.
-            int processingBegin = Environment.TickCount;
+            pendingFocusDeal = currentDayDealModel;
+            // Stop and Start make the whole delay count from the newest row.
+            focusLinkTimer.Stop();
+            focusLinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the focused row the user settled on to the order and quote pages.
+        /// </summary>
+        private void FocusLinkTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped and cleared first, so a failing publish is not repeated and a row focused
+            // during the publish is kept.
+            focusLinkTimer.Stop();
+            var currentDayDealModel = pendingFocusDeal;
+            pendingFocusDeal = null;
+
             #region 使用同一个id会导致别的页面点击了单子会向交易页面发送信息
 
-            Task.Factory.StartNew(() =>
-            {
-                // Spins a pool thread for about 250 ms, then marshals the publishes onto the UI
-                // thread.
-                do
-                {
-                } while (Environment.TickCount - processingBegin < 250);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var optionInfo = new OptionInfo() { PrimaryCode = currentDayDealModel.OptionCode, ExchangeType = currentDayDealModel.ExchangeType };
-                    // Addressed to the light place-order component's handle id.
-                    HSUCF.WPF.Core.UcfContext.EventAggregator.Publish(optionInfo, false, currentHandleId, PlaceOrderLightlyComponentViewModel.currentHandleId);
-                    //接口统一 发送证券行情组件的 期权联动
-                    var qc = new QuoteCode() { ProdCode = currentDayDealModel.OptionCode, MarketCode = currentDayDealModel.ExchangeType.Equals("10") ? "XSHO" : "XSZO" };
-                    HSUCF.WPF.Core.UcfContext.EventAggregator.Publish(qc, false, currentHandleId,
-                                                        "StockAssociatedPage");
-                    return;
-                }), null);
-                return;
-            });
+            var optionInfo = new OptionInfo() { PrimaryCode = currentDayDealModel.OptionCode, ExchangeType = currentDayDealModel.ExchangeType };
+            // Addressed to the light place-order component's handle id.
+            HSUCF.WPF.Core.UcfContext.EventAggregator.Publish(optionInfo, false, currentHandleId, PlaceOrderLightlyComponentViewModel.currentHandleId);
+            //接口统一 发送证券行情组件的 期权联动
+            var qc = new QuoteCode() { ProdCode = currentDayDealModel.OptionCode, MarketCode = currentDayDealModel.ExchangeType.Equals("10") ? "XSHO" : "XSZO" };
+            HSUCF.WPF.Core.UcfContext.EventAggregator.Publish(qc, false, currentHandleId,
+                                                "StockAssociatedPage");
 
             #endregion
         }
@@ -166,25 +205,38 @@
                 return;
             }
 
+            pendingClickDeal = currentDayDealModel;
+            clickLinkTimer.Stop();
+            clickLinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the last clicked row to the trade page.
+        /// </summary>
+        private void ClickLinkTimer_Tick(object sender, EventArgs e)
+        {
+            clickLinkTimer.Stop();
+            var currentDayDealModel = pendingClickDeal;
+            pendingClickDeal = null;
+
             #region 使用同一个id会导致别的页面点击了单子会向交易页面发送信息
 
-            int processingBegin = Environment.TickCount;
-            Task.Factory.StartNew(() =>
-            {
-                do
-                {
-                } while (Environment.TickCount - processingBegin < 250);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var optionInfo = new OptionInfo() { PrimaryCode = currentDayDealModel.OptionCode, ExchangeType = currentDayDealModel.ExchangeType};
-                    HSUCF.WPF.Core.UcfContext.EventAggregator.Publish(optionInfo, false, currentHandleId,
-                                                        "TPriceOptionTrade");
-                    return;
-                }), null);
-                return;
-            });
+            var optionInfo = new OptionInfo() { PrimaryCode = currentDayDealModel.OptionCode, ExchangeType = currentDayDealModel.ExchangeType};
+            HSUCF.WPF.Core.UcfContext.EventAggregator.Publish(optionInfo, false, currentHandleId,
+                                                "TPriceOptionTrade");
 
             #endregion
+        }
+
+        /// <summary>
+        /// Forgets the focused and the clicked row that have not been sent yet.
+        /// </summary>
+        private void DropPendingDeals()
+        {
+            focusLinkTimer.Stop();
+            pendingFocusDeal = null;
+            clickLinkTimer.Stop();
+            pendingClickDeal = null;
         }
 
         /// <summary>
